The authorization selection rows carry a start and stop date, but nothing answers the question a user actually asks when picking one: does this authorization apply on the day of the service? Each screen has to compare the nullable dates itself. That invites mistakes with open-ended rows and with stop dates stored at midnight, which can exclude the final covered day. The row should be able to say whether it covers a given day, whether it has expired by then, and whether it is open-ended. There should also be a simple way to narrow a list of rows to those valid on a date.

Today the model is a flat carrier. Each of its four constructors copies a start date and a stop date from one of the source types into `StartDate` and `StopDate`, both `DateTime?`. For authorizations those come from `FromDate` and `ToDate`, and for service authorizations from `StartDate` and `StopDate`. Once the row exists it offers nothing about time. The selection component builds sequences of these rows from authorizations and service authorizations and binds them to a dropdown. Any decision about which rows are valid for a given service date has to happen outside, and each place has to rebuild the same nullable comparisons.

Those comparisons are easy to get wrong in two ways. The first is the nulls. A missing stop date most plausibly means the authorization has no end, and a missing start date means no lower bound. A caller who writes `date <= StopDate` gets a lifted comparison that is false when `StopDate` is null, so open-ended rows silently drop out. The second is time of day. Stop dates are usually stored as midnight of the last covered day. Comparing a service timestamp such as 2024-03-31 15:00 against a stop date of 2024-03-31 00:00 puts the service after the stop and excludes the last day. The row is the natural owner of this rule, since it already normalizes the two source kinds into one shape.

I want one instance method that answers the core question, `Covers(DateTime date)`. It reduces the argument to `date.Date` and compares against `StartDate.Value.Date` and `StopDate.Value.Date` only when each has a value. Both ends are inclusive. A null on either side leaves that side unbounded. Next to it I add `IsExpiredOn(DateTime date)`, which is true only when a stop date exists and its day is strictly before the given day. That lets a screen tell an expired row apart from one that has not started yet, which `Covers` alone cannot do. I also add a read-only `IsOpenEnded`, which is simply the absence of a stop date.

I considered putting the logic in the selection component instead. But the component holds rows from both source kinds, and the date semantics belong to the row, not to the control. Another option is to normalize the dates inside each constructor, for example by truncating them to midnight. That would change what `StartDate` and `StopDate` hold for every existing caller, including whatever the dropdown shows, so I leave the stored values alone and compare calendar days only at query time.

For lists I add a static `CoveringDate` that takes a sequence of rows and a date and keeps those whose `Covers` is true. `Where` preserves order, so the rows come back in the order the caller built them. The file already imports `System.Linq`, and `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using. A null sequence yields an empty result. This follows the same tolerant style the constructors use when they fall back to an empty array or list for missing category names. I still need to check how the calling component orders its concatenated list. Since the helper does not reorder, that ordering carries through unchanged.

Take a row with `StartDate` 2024-03-01 and `StopDate` 2024-03-31 00:00. Under the present lines there is no method to ask. A caller doing a plain `date >= StartDate && date <= StopDate` with 2024-03-31 15:00 gets false. With the new lines, `Covers` on that timestamp compares 2024-03-31 against 2024-03-31 and returns true, and `IsExpiredOn` returns false. For 2024-04-01, `Covers` is false because 2024-04-01 is after 2024-03-31, and `IsExpiredOn` is true. For 2024-02-28, `Covers` is false and `IsExpiredOn` is false, so the row has not started yet. A row with `StopDate` null and `StartDate` 2024-01-01 covers every day from 2024-01-01 on, never expires, and reports `IsOpenEnded` as true.

Edge cases: a row with both dates null covers every day. A row whose stop day precedes its start day covers nothing, since no day can satisfy both bounds. I do not try to repair such data here. Times on `StartDate` are also dropped, so a start of 2024-03-01 18:00 still covers a service at 2024-03-01 09:00. That matches treating the fields as days. `DateTimeKind` is not considered. Both sides are compared as they are stored, which is probably what the callers expect since the row copies the dates straight from the source models.

Nothing existing changes. The constructors, the stored property values and the way the dropdown is built stay as they are, and every current `new AuthorizationSelectionModel(...)` call compiles and behaves the same. The new members are additive. I document the null meaning on `StartDate` and `StopDate` and extend the class summary, so the convention is written where the properties live. `IsOpenEnded` is a computed get-only property. If these rows are ever serialized it would appear as an extra field, which is harmless.

Tests should pin down several cases. Inclusive bounds at both ends: the start day and the stop day are covered. The day after the stop is not covered and is expired, and the day before the start is neither covered nor expired. A midnight stop date still covers a later time on the same day. Null start, null stop and both null each count as unbounded. `CoveringDate` returns an empty result for a null sequence and keeps the input order for a mixed list of authorization and service authorization rows.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garmelin.Models.ViewModels
 {
     /// <summary>
     /// Common selection row for authorizations and service authorizations; AuthorizationType
-    /// records which kind it came from.
+    /// records which kind it came from. The date helpers answer whether a row applies on a given
+    /// day, treating a missing start or stop date as unbounded on that side.
     /// </summary>
     public class AuthorizationSelectionModel
     {
@@ -76,10 +78,56 @@
         public string ShortId { get; set; }
         public AuthorizationType AuthorizationType { get; set; }
         public string ProviderName { get; set; }
+        /// <summary>
+        /// First day the authorization applies; null means no lower bound.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day the authorization applies, treated as inclusive; null means open-ended.
+        /// </summary>
         public DateTime? StopDate { get; set; }
         public string AuthorizedServices { get; set; }
         public BenefitPlanInfo BenefitPlan { get; set; }
         public string AuthorizationNumber { get; set; }
+
+        /// <summary>
+        /// True when no stop date is recorded.
+        /// </summary>
+        public bool IsOpenEnded => !StopDate.HasValue;
+
+        /// <summary>
+        /// True when the given day falls within StartDate..StopDate, both inclusive. Only calendar
+        /// days are compared, so a stop date stored at midnight still covers the whole of that day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+            if (StopDate.HasValue && day > StopDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stop date lies before the given day. Open-ended rows never expire.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return StopDate.HasValue && StopDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Keeps the rows that cover the given day, in their original order. A null sequence
+        /// yields no rows.
+        /// </summary>
+        public static IEnumerable<AuthorizationSelectionModel> CoveringDate(IEnumerable<AuthorizationSelectionModel> selections, DateTime date)
+        {
+            return (selections ?? Enumerable.Empty<AuthorizationSelectionModel>()).Where(s => s.Covers(date));
+        }
     }
 }
